The door commands for optical drives are only checked for drive D. The one test calls the eject and reload handlers with a "D:\ - Eject" and a "D:\ - Reload" item. It cannot tell a handler that reads the letter from the clicked item apart from one that always talks to D, or one that reuses the alias of the call before. Machines often have more than one optical drive, or one at another letter. We want coverage showing that each eject or reload opens, moves and closes the door of its own item's drive, with its own alias, whatever the letter.

The existing test, EjectAndReloadSendTheDoorCommandsForTheItemsDrive, loops over the handler names "EjectODD" and "ReloadODD". For each it builds the item text "D:\ - Eject" or "D:\ - Reload". It calls the private handler through typeof(MainForm).GetMethod with BindingFlags.Instance | BindingFlags.NonPublic, passing a fresh ToolStripMenuItem as sender. It then compares Ui.Recorded() with six literal mciSendString lines, all for D: and the alias driveD. Its comment says that from the text "D:\ - Eject" the handler builds "D:" and "driveD".

The weakness is that only one letter is ever used. A handler that ignored its sender and hard-coded D would still pass. So would one that kept a field with the last drive and reused it. The test's name promises "the item's drive", but with one letter it cannot show that the drive comes from the item. Both readings also give the same alias, because the alias is drawn from the same letter.

What I want is a second case that uses other letters and mixes the order. A letter that is not D shows the letter really comes from the text. Using two different letters alternately shows that each call carries its own alias, and that a reload after an eject of another drive does not touch the first one. I pick E, the usual next drive, and Z, the far end of the alphabet. A handler that only expects the first few letters would then show it. I use the sequence Eject E, Reload Z, Eject Z, Reload E. Every call differs from the one before in either letter or door state, and each letter goes through both states.

The reflection call is a long line that the new test needs four times. I pull it into a small static helper next to Folder, taking the form, the handler name and the item text. The existing loop then calls the helper instead of spelling out GetMethod and Invoke. It keeps its comment about invoking the private handlers directly with a new item, and it invokes exactly what it invoked before.

The expected lines are three per call: "mciSendString open X: type CDAudio alias driveX", "mciSendString set driveX door open|closed" and "mciSendString close driveX". Writing twelve literals for the new test would be hard to check by eye. A second helper builds the three lines from a letter and a door state, and the expected array is four of those joined with Concat. The power test already compares a Concat chain with Ui.Recorded() this way, so Assert.Equal takes it in the same form.

I keep the old test's six literal lines as they are rather than rebuilding them with the helper. They spell out the real strings once, so a reader can compare the helper against them. If the helper ever drifted from the real format, the old test would still catch the difference at D.

Take an example with the present lines. The only expected sequence is "mciSendString open D: type CDAudio alias driveD", "mciSendString set driveD door open", "mciSendString close driveD", then the same for "door closed". A handler that always sends D fits this. With the new test, the item "E:\ - Eject" must give "mciSendString open E: type CDAudio alias driveE", "mciSendString set driveE door open" and "mciSendString close driveE". The next call, "Z:\ - Reload", must give the same three lines for Z: and driveZ with "door closed". A hard-coded D fails at the first line. A carried-over alias fails at the fourth line, where driveZ is expected.

Edge cases are limited. The handler probably splits on the text's leading letter and colon, as the existing comment implies when it derives "D:" from "D:\ - Eject". I keep the same " - Eject" and " - Reload" suffix form so that only the letter varies. I do not try lower-case letters or texts without the suffix. The menu presumably never produces them, and the test would then pin down behaviour nobody relies on. Ui.Recorded() is read once at the end, as in the old test. The handlers call mciSendString directly, so, as the header says of direct API calls, the lines are in the log when each call returns and no waiting is needed.

The file header says the tests click tray menu items. That is no longer quite the whole story, since two tests invoke handlers by name. I extend the header comment with a sentence saying that hardware-bound handlers, such as the optical door, are invoked by name with a made-up item as sender, so that any drive letter can be tried. The helpers get short comments of their own. The door helper's comment gives D and "open" as its worked example, so it can be checked against the literal lines in the old test.

Nothing outside the test file changes. MainForm, Ui and the recorded stand-ins are used exactly as the existing test already uses them. The only new members are two private static helpers in the test class and one new [Fact].

@@ -3,7 +3,9 @@
  * lines of the call log through Ui.Recorded and Ui.WaitRecorded, with the expected program,
  * arguments or API call. A started program is waited for because it records itself only once it
  * runs, while a direct API call is already in the log when the click returns. Folder paths come
- * from Environment.GetFolderPath so that they match the host.
+ * from Environment.GetFolderPath so that they match the host. Handlers that need hardware, such as
+ * the optical drive door, are invoked by name with a made-up item as sender, so that any drive
+ * letter can be tried.
  */
 using System;
 using System.IO;
@@ -25,6 +27,24 @@
 			return Environment.GetFolderPath(folder);
 		}
 
+		// Calls a private click handler of the form by name, with a new item carrying the given
+		// text as sender, as if that item had been clicked.
+		static void InvokeHandler(MainForm form, string handler, string text)
+		{
+			typeof(MainForm).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { new ToolStripMenuItem(text), EventArgs.Empty });
+		}
+
+		// The three calls that open, move and close the door of one drive: D and "open" give
+		// open D: with the alias driveD, then set driveD door open, then close driveD.
+		static string[] DoorCommands(string letter, string door)
+		{
+			string alias = "drive" + letter;
+			return new[] {
+				"mciSendString open " + letter + ": type CDAudio alias " + alias,
+				"mciSendString set " + alias + " door " + door,
+				"mciSendString close " + alias };
+		}
+
 		[Fact]
 		public void PersonalFolderOpensExplorerWithIt()
 		{
@@ -123,7 +143,7 @@
 					string text = handler == "EjectODD" ? "D:\\ - Eject" : "D:\\ - Reload";
 					// The handlers are private and are invoked directly with a new item as sender,
 					// so no optical drive has to be listed.
-					typeof(MainForm).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { new ToolStripMenuItem(text), EventArgs.Empty });
+					InvokeHandler(form, handler, text);
 				}
 				Assert.Equal(new[] {
 					"mciSendString open D: type CDAudio alias driveD",
@@ -132,6 +152,26 @@
 					"mciSendString open D: type CDAudio alias driveD",
 					"mciSendString set driveD door closed",
 					"mciSendString close driveD" }, Ui.Recorded());
+			});
+		}
+
+		[Fact]
+		public void EjectAndReloadUseTheLetterOfTheirOwnItem()
+		{
+			Ui.Run(() =>
+			{
+				MainForm form = Ui.Start();
+				// Each call reads its letter from its own sender, so E, the next drive after D,
+				// and Z, at the end of the alphabet, get their own alias, and no call reuses the
+				// drive of the call before.
+				InvokeHandler(form, "EjectODD", "E:\\ - Eject");
+				InvokeHandler(form, "ReloadODD", "Z:\\ - Reload");
+				InvokeHandler(form, "EjectODD", "Z:\\ - Eject");
+				InvokeHandler(form, "ReloadODD", "E:\\ - Reload");
+				Assert.Equal(DoorCommands("E", "open")
+					.Concat(DoorCommands("Z", "closed"))
+					.Concat(DoorCommands("Z", "open"))
+					.Concat(DoorCommands("E", "closed")), Ui.Recorded());
 			});
 		}
 
